When a document's colour scheme mapping group holds damaged text, with a character that is not a hex digit or a digit left without its partner, the loader hands it to the decoder like good data and never marks it as content it cannot handle. Such a mapping should be reported as unsupported content and not decoded. Well-formed mappings, including ones containing white space, should load as they do today.

FinalizeColorSchemeMapping makes one decision today: if the buffer is null it returns, otherwise the whole text goes to RtfUtilities.DecodeHexEncodedXml and the buffer is set back to null. Nothing asks whether the text can be hex at all. The call also stands alone as a statement, so if the decoder does signal a problem through a return value, it is dropped here. A damaged mapping therefore either passes silently or fails somewhere inside the decoder, and this class says nothing about it in either case.

The interpreter already has an OnUnsupportedContentDetected method, which probably forwards to the document interpreter that owns the load. That is the natural channel for a mapping we cannot read, so I want to use it and not invent an exception or a second kind of notice. The check belongs in the finalizing step and not where pieces are appended, because a pair of digits may be split between two pieces. Judging "3c3" and "f" separately would reject both, while the joined "3c3f" is fine. I also prefer checking the text up front to catching whatever the decoder throws, since a catch would depend on failure behaviour I would still have to confirm and could hide unrelated faults.

The rule is small: every character that is not white space must be a hex digit, and the number of digits must be even. With "3c3f" the present lines call the decoder, and the new lines count four digits and call it with the same string. With "3c3" the present lines call the decoder all the same; the new lines count three digits, report unsupported content and skip decoding. "3c3g" ends the same way, because the check stops at the "g". Uri.IsHexDigit accepts both letter cases, so "3C3F" is treated like its lower-case form.

White space needs some care. Text wrapped over several lines is not damage, so the check passes over it without counting it, and the decoder receives the text untouched, exactly as it does now. Text made only of white space has zero digits, which is even, so it also still reaches the decoder. I also move the reset ahead of the check, holding the text in a local variable. Then the buffer is already empty on the reporting path, and it stays empty even if the report or the decoder throws. The summary at the top of the file says the whole buffer is always decoded and then cleared, so it has to be reworded.

The document interpreter reaches this class through LoadColorScheme for the colorschememapping group, and that call needs no change. The difference callers can notice is the unsupported content notice for a malformed mapping, and that such text no longer reaches the decoder. Tests should pin one notice each for "3c3" and "3c3g", none for "3c3f" or "3c 3f", none for a group without text, and a good mapping loading cleanly straight after a bad one on the same thread.

@@ -2,8 +2,9 @@
  * Collects the text of an RTF colorschememapping group and decodes it as hex-encoded XML.
  * LoadColorScheme fetches this thread's reused instance and hands the group to the base LoadGroup.
  * While the group's children are visited, AppendColorSchemeMappingText concatenates each text
- * piece into one buffer, and FinalizeColorSchemeMapping passes the whole buffer to
- * RtfUtilities.DecodeHexEncodedXml and then clears it.
+ * piece into one buffer. FinalizeColorSchemeMapping clears the buffer and passes its text to
+ * RtfUtilities.DecodeHexEncodedXml, or reports unsupported content if the text is not made of
+ * complete hex digit pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +121,37 @@
             // A group with no text never set the buffer, so there is nothing to decode.
             if (this._colorSchemeMapping == null)
                 return;
-            RtfUtilities.DecodeHexEncodedXml(this._colorSchemeMapping);
-            // Reset so a later colorschememapping group starts from an empty buffer.
+            // Reset first so a later colorschememapping group starts from an empty buffer,
+            // whichever way this one ends.
+            string mapping = this._colorSchemeMapping;
             this._colorSchemeMapping = null;
+
+            if (!IsCompleteHexText(mapping))
+            {
+                this.OnUnsupportedContentDetected();
+                return;
+            }
+            RtfUtilities.DecodeHexEncodedXml(mapping);
         }
         #endregion // FinalizeColorSchemeMapping
+
+        #region IsCompleteHexText
+        private static bool IsCompleteHexText(string s)
+        {
+            int digitCount = 0;
+            foreach (char c in s)
+            {
+                // White space only lays the text out, so it is neither a digit nor an error.
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return false;
+                digitCount++;
+            }
+            // Two digits make one byte; an odd count means part of the text is missing.
+            return digitCount % 2 == 0;
+        }
+        #endregion // IsCompleteHexText
 
         #endregion // Methods
     }
